The update-file class words its rules twice. The list of extra fields that count as errors sits inside the conditions of two parallel overloads, each upper-casing the name again for every comparison, and the long unexpected-field message is typed out in full for vector and for feature records. A change to the case rule or the wording has to be made twice, and the two can drift apart unnoticed. Please state each rule once, with the reportable field names easy to find. The reported errors, their contents and the message text must stay exactly as they are.

The class answers the same two questions for two kinds of record. For an extra field it decides whether the name is worth an error, and for an unexpected field it always adds an ImportError with a composed message. Both answers exist as a VRID overload and an FRID overload, and each overload carries its own full copy of the logic. What really differs between the members of a pair is small: the record type, the property that receives it and, for extra fields, which names count.

In the extra-field pair the names are literals buried in the conditions: SGCC and VRPC for vector records, FSPC and FFPC for feature records. Each condition also calls ToUpper once per literal, so the case rule is written four times in all. Nothing ties those four together. Someone who adds a third name and forgets ToUpper on it gets a comparison that silently misses lower-case input, and the comment above the vector overload would still claim that the comparison ignores case.

In the unexpected-field pair the interpolated string is repeated word for word, with only vRID and fRID swapped. The field name appears twice in it, once after "Field:" and once after "Invalid value:", which makes it easy to correct one slot in one copy and overlook the rest. Vector and feature errors should read alike, so one place for the wording is the natural shape.

I put the names into two private static lists at the top of the class, one per record kind, and move the comparison into a small IsReportedField helper that upper-cases the field once and looks it up. I use List<string> because the class already works with that type, so no new import is needed. The lookup is an exact string comparison on the upper-cased name, just as the equality operators are today. I keep ToUpper instead of switching to an ignore-case comparer: the two probably agree for these names, but this work has no reason to touch how case is folded.

For the message I add UnexpectedFieldMessage, which takes the RCNM number, the RCID and the field. The cast of RCNM to int stays in each overload, since I do not want to assume that both record types share one enum. The declared type of RCID does not show in these lines either, so the parameter is an object; interpolation then formats the runtime value as it does now. The cost is at most one boxing per error, which does not matter on an error path.

I considered folding each pair into a single method that takes both a VRID and an FRID and leaves one of them null. That would remove a few more lines, but it would assign null to a property which is left alone today, and whoever consumes these errors may distinguish the two cases by it. Filling in the message after constructing the error is another option, but it relies on how the property's setter is declared. Keeping the object initialisers as they are and sharing only the rule and the text avoids both questions.

Take a vector record with the extra field "vrpc". Today the first comparison, VRPC against SGCC, fails, the second succeeds, and an error is added whose Field is still "vrpc". With the helper, "VRPC" is found in the vector list and the same error is added, again with the original spelling, because only the lookup uses the upper-cased form. The field "FSPC" on a vector record is ignored both ways, since the lists stay separate. For an unexpected field SG2D on a record with RCNM 110 and RCID 7, both versions give "RCNM: 110, RCID: 7. Unexpected field. Field: SG2D. Invalid value: SG2D."

A null field name fails on ToUpper in the extra-field overloads now, and it still fails there afterwards, so I neither hide nor add a case. The override signatures stay as they are, and the new members are all private. Map creates an Update and reads IsDeletingCell and RepeatedField from it; neither is part of this work. The comments do need attention: the remark about case-insensitive comparison belongs with the helper, the names belong with the lists, and the description of the message layout belongs with the method that builds it.

Tests should pin the behaviour that must not move. For each record kind, both listed names produce an error in upper and in lower case, the Field value keeps its incoming spelling, and a name from the other kind's list produces nothing. For unexpected fields, one vector case and one feature case should compare the complete message text, so that any later change to the shared wording is a deliberate one. The hooks are protected, so such tests would need a small derived class or a crafted update file.

@@ -10,6 +10,15 @@
 {
     public class Update:IsoFile
     {
+        /// <summary>
+        /// Upper-case names of the extra fields that are reported on a vector record.
+        /// </summary>
+        private static readonly List<string> ReportedVectorFields = new List<string> { "SGCC", "VRPC" };
+
+        /// <summary>
+        /// Upper-case names of the extra fields that are reported on a feature record.
+        /// </summary>
+        private static readonly List<string> ReportedFeatureFields = new List<string> { "FSPC", "FFPC" };
         
         /// <summary>
         /// True only when the DSID edition field holds exactly the string "0"; any other text, such
@@ -27,25 +36,34 @@
         public readonly List<string> RepeatedField=new List<string>();
 
         /// <summary>
-        /// Only SGCC and VRPC, compared case-insensitively through ToUpper, are reported; any other
-        /// extra field on a vector record is ignored.
+        /// Only the names in ReportedVectorFields are reported; any other extra field on a vector
+        /// record is ignored.
         /// </summary>
         protected override void UpdateRecordTooManyFields(Object.Spatial.VRID vRID, string field)
         {
-            if (field.ToUpper() == "SGCC" || field.ToUpper() == "VRPC" )
+            if (IsReportedField(ReportedVectorFields, field))
             {
                 FileErrors.Add(new UpdateErrors.UpdateRecordTooManyFields() { VRID = vRID,Field = field});
             }
         }
         /// <summary>
-        /// Same filter for feature records, with FSPC and FFPC as the reported fields.
+        /// Same filter for feature records, with the names in ReportedFeatureFields.
         /// </summary>
         protected override void UpdateRecordTooManyFields(Object.Feature.FRID fRID, string field)
         {
-            if (field.ToUpper() == "FSPC" || field.ToUpper() == "FFPC" )
+            if (IsReportedField(ReportedFeatureFields, field))
             {
                 FileErrors.Add(new UpdateErrors.UpdateRecordTooManyFields() { FRID = fRID, Field = field });
             }
+        }
+
+        /// <summary>
+        /// Looks the field up case-insensitively through ToUpper, so the listed names must be upper
+        /// case.
+        /// </summary>
+        private static bool IsReportedField(List<string> reportedFields, string field)
+        {
+            return reportedFields.Contains(field.ToUpper());
         }
 
         protected override void FieldAfterDeleteInstruction(string field)
@@ -57,15 +75,14 @@
         }
 
         /// <summary>
-        /// Reported for any field without filtering; the message writes RCNM as its integer value,
-        /// followed by RCID.
+        /// Reported for any field without filtering.
         /// </summary>
         protected override void UnexpectedField(Object.Spatial.VRID vRID, string field)
         {
             FileErrors.Add(new ImportError()
             {
                 VRID = vRID,
-                SpecialXmlMessage = $"RCNM: {(int)vRID.RCNM}, RCID: {vRID.RCID}. Unexpected field. Field: {field}. Invalid value: {field}."
+                SpecialXmlMessage = UnexpectedFieldMessage((int)vRID.RCNM, vRID.RCID, field)
             });
         }
         protected override void UnexpectedField(Object.Feature.FRID fRID, string field)
@@ -73,8 +90,17 @@
             FileErrors.Add(new ImportError()
             {
                 FRID = fRID,
-                SpecialXmlMessage = $"RCNM: {(int)fRID.RCNM}, RCID: {fRID.RCID}. Unexpected field. Field: {field}. Invalid value: {field}."
+                SpecialXmlMessage = UnexpectedFieldMessage((int)fRID.RCNM, fRID.RCID, field)
             });
+        }
+
+        /// <summary>
+        /// Message shared by vector and feature records: RCNM as its integer value, followed by RCID;
+        /// the field name is also given as the invalid value.
+        /// </summary>
+        private static string UnexpectedFieldMessage(int rcnm, object rcid, string field)
+        {
+            return $"RCNM: {rcnm}, RCID: {rcid}. Unexpected field. Field: {field}. Invalid value: {field}.";
         }
     }
 }
